The intro's controller help panels always show the Oculus Go artwork. The inspector already holds Vive sprites for the controls, interaction and teleport images, but nothing ever uses them. A build for Vive users therefore explains buttons they do not have. It should be possible to choose which controller artwork the intro shows, both in the inspector and from other code at runtime. The current Oculus Go look stays the default. If a Vive sprite has not been assigned, that image should keep its Oculus Go sprite instead of going blank.

Right now `OnEnable` only touches the three help images when `controlsImage`, `interactionImage` and `teleportImage` are all non-null. In that case it gives them `oculusGoControlsSprite`, `oculusGoInteractionSprite` and `oculusGoTeleportSprite`. The three Vive fields, `viveControlsSprite`, `viveInteractionSprite` and `viveTeleportSprite`, are serialized next to them but never read. A designer can drag Vive art into them and it will never appear. The class has clearly been built with two controller families in mind, and only the choice between them is missing.

I could derive the choice from the headset automatically. `OnEnable` already talks to `Core.PlatformManager`, but the only call it makes there is `SetResolutionScale`. I don't want to guess at whatever else that class exposes. A plain inspector choice is honest about what this class knows. A public property on the singleton also lets a platform-aware script set the artwork at runtime without this class knowing how the platform is detected. That keeps the decision in one obvious place and the dependency one-way.

The choice needs a type. A nested enum on `IntroManager` with two values, `OculusGo` and `Vive`, reads well in the inspector as a dropdown. It also names the same two families the existing sprite fields already name. A bool like "use Vive sprites" would work for two options, but it reads poorly from calling code. It would also have to be reshaped as soon as a third controller set turns up. The enum costs only a few lines.

The serialized field defaults to `ControllerSpriteSet.OculusGo`. For any scene that has never touched the new setting, the images get exactly the same sprites as today. That matters because every existing scene with this component gets the default value when it first loads after the change. Nothing already in use should look different.

For runtime use I'm adding a public `ControllerSprites` property. It follows the file's style of explicit get and set blocks, like the existing `IE_IntroCoroutine` property. Its setter stores the value and immediately re-applies the sprites. Without that, a script would have to set the value before this object is enabled, and `OnEnable` fires as soon as the object turns on. That is an ordering trap. Re-applying on set means the value can be changed before, during or after the intro and the images follow. Other code already reaches this component: one scene builder creates a GameObject named "IntroManager", and a test looks it up with `FindObjectOfType<IntroManager>()` to read its `AudioSource`. Code like that can set the property the same way, and neither of those uses is affected by the new member.

The sprite assignment moves out of `OnEnable` into a private `ApplyControllerSprites` method, so `OnEnable` and the property setter share one path. It keeps the existing guard: if any of the three images is null, it does nothing, just as the current `if` skips all three assignments when one image is missing. I'm writing the guard as an early return rather than keeping the positive `if`. The method body then reads more simply, and the condition is the exact negation of today's.

Choosing a sprite for each image goes through a small helper, `PickSprite`. It takes the Oculus Go and Vive sprites for one image and returns the one for the current set. With `Vive` selected, it returns the Vive sprite if one is assigned and otherwise falls back to the Oculus Go sprite. I considered assigning the Vive sprite unconditionally. But an `Image` whose sprite is null renders as a plain white rectangle, which is worse than showing slightly wrong controller art. Since the Vive slots have never been needed, some scenes probably leave them empty. The fallback makes switching the setting safe even there. The `default` branch of the switch returns the Oculus Go sprite, so any future enum value degrades to today's behaviour instead of blanking the images.

The null test in `PickSprite` uses `!=` on a `Sprite`. That goes through Unity's overloaded equality, so a destroyed or missing asset counts as null as well. That is the behaviour I want. The null-coalescing operator would bypass that overload, which is why I'm using the ternary.

To make the inspector dropdown useful while tuning, I'm adding an `OnValidate` inside `#if UNITY_EDITOR`. It calls `ApplyControllerSprites` only when `Application.isPlaying` is true. In edit mode I'd rather not have `OnValidate` rewrite `Image.sprite` on other objects. That would quietly change serialized scene data every time any field on this component is touched. In play mode, changing the dropdown updates the help panels immediately, which is what someone checking both art sets wants. The editor guard keeps it out of player builds.

Nothing in the `Intro` coroutine needs to change. The images live on the intro panels, which are toggled with `SetActive`. The sprite on an `Image` persists while its GameObject is inactive, so panels shown later in the loop pick up whatever was applied. The skip paths in `OnEnable`, via `skipIntro` or `SkipIntros`, still apply the sprites before returning, as the present code does. That is harmless because the panels are never shown in those cases.

Two examples make this concrete. Take a scene where all three images are assigned, all six sprites are set, and the new field is left at its default. Today `controlsImage.sprite` ends up as `oculusGoControlsSprite`. After the change, `PickSprite(oculusGoControlsSprite, viveControlsSprite)` takes the default branch and returns the same sprite, so nothing changes. Now set the field to `Vive` in a scene where only `viveControlsSprite` is assigned and the other two Vive slots are empty. Today every image shows Oculus Go art. Afterwards `controlsImage` shows `viveControlsSprite`. `interactionImage` and `teleportImage` fall back to `oculusGoInteractionSprite` and `oculusGoTeleportSprite`, because their Vive sprites are null.

Setting `ControllerSprites` while `teleportImage` is unassigned does nothing visible. That matches today's all-or-nothing guard. The only new behaviour is that the stored value changes, so a later `OnEnable` still respects it once the image is wired up. Setting the property to the value it already holds just reassigns the same sprites, which is cheap and safe.

A test should pin down three things. The default leaves the Oculus Go sprites on all three images. Setting `ControllerSprites` to `Vive` swaps in the Vive sprites at once, without re-enabling the object. And a missing Vive sprite leaves its image on the Oculus Go sprite rather than null. It should also check that with one image unassigned, the other two are not modified, so the old guard's all-or-nothing behaviour is kept. Finally, the header comment at the top of the file, which describes what this component does, gets a sentence about the controller artwork so it stays accurate.

@@ -3,7 +3,9 @@
  * audio and logo, then shows each intro panel in a scaling text window until any input is made,
  * and finally shows the map and disables itself. Input comes through the InputManager event and
  * becomes a one-shot flag that the coroutine waits on. When skipping is chosen, by the inspector
- * flag or by the restart singleton's SkipIntros, the map is shown at once.
+ * flag or by the restart singleton's SkipIntros, the map is shown at once. The controller help
+ * images show either the Oculus Go or the Vive sprites, chosen in the inspector or at runtime,
+ * with the Oculus Go sprite standing in for any Vive sprite that is not assigned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +17,21 @@
 /// </summary>
 public class IntroManager : Core.Singleton<IntroManager>
 {
+	/// <summary>
+	/// Which controller artwork the intro's help images show.
+	/// </summary>
+	public enum ControllerSpriteSet
+	{
+		OculusGo,
+		Vive
+	}
+
 	[SerializeField] public float UIAnimSpeed = 0.45f;
 	[SerializeField] private bool skipIntro = false;
+	/// <summary>
+	/// Defaults to the Oculus Go artwork, which is what the intro has always shown.
+	/// </summary>
+	[SerializeField] private ControllerSpriteSet controllerSpriteSet = ControllerSpriteSet.OculusGo;
 	[SerializeField] private SoundManager soundManager;
 	[SerializeField] private MapControl map;
 	[SerializeField] private LogoControl logo;
@@ -36,6 +51,23 @@
 	private UIScaler uiScaler;
 
 	/// <summary>
+	/// The controller artwork shown on the help images. Setting it applies the matching sprites
+	/// straight away, so it may be changed before, during or after the intro.
+	/// </summary>
+	public ControllerSpriteSet ControllerSprites
+	{
+		get
+		{
+			return controllerSpriteSet;
+		}
+		set
+		{
+			controllerSpriteSet = value;
+			ApplyControllerSprites();
+		}
+	}
+
+	/// <summary>
 	/// Writing IE_IntroCoroutine stops any coroutine it already holds before storing the new one,
 	/// so only one intro sequence runs at a time.
 	/// </summary>
@@ -75,12 +107,7 @@
 			Core.Singleton<Core.PlatformManager>.Instance.SetResolutionScale(1.4f);
 		}
 
-		if (controlsImage != null && interactionImage != null && teleportImage != null)
-		{
-			controlsImage.sprite = oculusGoControlsSprite;
-			interactionImage.sprite = oculusGoInteractionSprite;
-			teleportImage.sprite = oculusGoTeleportSprite;
-		}
+		ApplyControllerSprites();
 
 		uiScaler = textWindow.gameObject.GetComponent<UIScaler>();
 
@@ -121,6 +148,49 @@
 	private void OnDisable()
 	{
 		Core.Input.InputManager.AnyInputMade -= InputManager_AnyInputMade;
+	}
+
+#if UNITY_EDITOR
+	private void OnValidate()
+	{
+		// Only while playing, so that editing the component never rewrites the images' sprites
+		// in the saved scene.
+		if (Application.isPlaying)
+		{
+			ApplyControllerSprites();
+		}
+	}
+#endif
+
+	/// <summary>
+	/// Puts the sprites for the chosen controller set on the help images. Does nothing unless all
+	/// three images are assigned.
+	/// </summary>
+	private void ApplyControllerSprites()
+	{
+		if (controlsImage == null || interactionImage == null || teleportImage == null)
+		{
+			return;
+		}
+
+		controlsImage.sprite = PickSprite(oculusGoControlsSprite, viveControlsSprite);
+		interactionImage.sprite = PickSprite(oculusGoInteractionSprite, viveInteractionSprite);
+		teleportImage.sprite = PickSprite(oculusGoTeleportSprite, viveTeleportSprite);
+	}
+
+	/// <summary>
+	/// Returns the sprite for the chosen controller set. A missing Vive sprite falls back to the
+	/// Oculus Go one so the image never renders blank.
+	/// </summary>
+	private Sprite PickSprite(Sprite oculusGoSprite, Sprite viveSprite)
+	{
+		switch (controllerSpriteSet)
+		{
+			case ControllerSpriteSet.Vive:
+				return viveSprite != null ? viveSprite : oculusGoSprite;
+			default:
+				return oculusGoSprite;
+		}
 	}
 
 	private void InputManager_AnyInputMade()
